The formatted writer applies the integer and real formats to every Write call for booleans and numbers, but the only WriteLine overloads it routes through those formats are the uint and ulong ones. Writing a value and ending the line in one call, such as WriteLine for an int, a double or a bool, does not reliably go through the configured formats, so the same value can come out differently depending on whether the caller uses Write or WriteLine. Every type that Write formats should also be formatted by WriteLine, followed by the line terminator.

This writer decorates a base TextWriter and overrides eight Write overloads: bool, decimal, double, float, int, long, uint and ulong. Booleans and the four integer types go through _int_format, while decimal, double and float go through _real_format. In each case the value becomes a string through OperationInfoConverter.ToString, and that string goes on to base.Write. Of WriteLine, only uint and ulong are overridden, and each sends the formatted string to base.WriteLine(string) in one call.

That leaves six value types whose WriteLine is whatever the inherited TextWriterComposite does. A composite decorator probably forwards WriteLine(int) and its siblings straight to the wrapped writer. If so, the wrapped writer turns the value into text with its own default conversion and never sees _int_format or _real_format. The fact that uint and ulong needed explicit overrides here suggests exactly this: without them, those two would not have been formatted either. That the other six were not given the same treatment looks like a gap rather than a choice, and the file's header comment confirms it by naming only uint and ulong as having WriteLine overloads.

Even if the composite happened to split WriteLine(int) into Write(int) followed by WriteLine(), the text would reach the base writer in two calls. The uint and ulong overrides deliberately avoid that, and their comment says so. Either way, making all eight types behave the same in this class is better than relying on behaviour in the parent that still has to be checked.

The result matters to callers. The construction shown elsewhere replaces Core with a new TextWriterFormatedInternal around the previous Core, passing intFormat and realFormat. Anyone who writes through that Core expects the formats they configured to apply to numbers, and they will not expect the choice between Write and WriteLine to change the digits.

Take Write(3.5) followed by WriteLine() against a single WriteLine(3.5). Today the first produces OperationInfoConverter.ToString(3.5, _real_format) and then a line terminator. The second probably produces the wrapped writer's default text for 3.5, which is "3.5" under an invariant or English culture, whatever the configured format would have written. With the new overload, WriteLine(3.5) calls base.WriteLine(OperationInfoConverter.ToString(3.5, _real_format)), so both paths produce the same characters. The same holds for WriteLine(true): it becomes base.WriteLine(OperationInfoConverter.ToString(true, _int_format)), which matches what Write(true) already sends, rather than the default "True".

The plan is to add WriteLine overrides for bool, decimal, double, float, int and long. Each one mirrors the body of the matching Write, with base.Write replaced by base.WriteLine. Each uses the same format field as its Write counterpart: _int_format for bool, int and long, and _real_format for decimal, double and float. Keeping that mapping identical is the point. If WriteLine(bool) used a different field from Write(bool), the inconsistency would only move somewhere else.

I considered a shorter alternative: implement each WriteLine as this.Write(value) followed by this.WriteLine(). That reuses the formatting and avoids repeating the converter call. But it splits the output into two calls on the base writer, and the existing uint and ulong overrides chose one base.WriteLine(string) call on purpose. Following their pattern keeps the class uniform and avoids depending on how the composite implements the parameterless WriteLine. The converter calls are one-liners, so the repetition costs little.

I also considered one private helper that takes a string and writes the line. It would wrap a single base call and save nothing, and the file's style is a flat list of overrides each carrying its own doc comment. I am keeping that style.

Each new override goes directly after the Write it mirrors, so Write(bool) and WriteLine(bool) sit next to each other and a reader can compare them at a glance. The existing WriteLine(uint) and WriteLine(ulong) stay at the end where they are, because moving them would churn unchanged code. Their comment about writing the text and terminator in one call still holds, and it now describes all eight overloads. The new doc comments follow the existing WriteLine ones: "指定した値のテキスト表現を書き込みます。", with the parameter described as the value written to the text stream, reusing the type phrases from the Write comments (論理値, 10 進値, 8 バイト浮動小数点値 and so on).

The file's header comment currently says that uint and ulong also have WriteLine overloads. That becomes false in its restrictive sense, so I will rewrite it to say that every one of these types has a WriteLine overload that writes the formatted text and ends the line.

There are a few edge cases. When only one format was given, the constructor copies it into both fields. Then WriteLine(3) and WriteLine(3.0) go through the same format, exactly as their Write counterparts do now, and nothing about the constructor changes. Values such as double.NaN, infinities or decimal.MaxValue reach OperationInfoConverter.ToString exactly as they already do through Write, so any behaviour there is shared and not new. Composite-format overloads like WriteLine(string, object) and WriteLine(object) are out of scope. They take no typed numeric argument here, and formatting boxed objects would be a separate decision.

Anything a caller could notice is deliberate. WriteLine for bool, decimal, double, float, int and long now emits the formatted text instead of the probable default conversion. Write and the uint and ulong WriteLine overloads do exactly what they did before, and no signatures, names or constructor defaults change. The line under uses compiles unchanged.

A test should wrap a StringWriter with formats whose output is easy to recognise, for example a real format that fixes the number of decimal places. For each of the eight types, it should assert that Write(value) followed by WriteLine() gives the same string as WriteLine(value). A second case should build the writer with only realFormat and check that WriteLine(3) and WriteLine(3.0) share that format. A third should check that WriteLine(true) matches Write(true) and not "True".

The change is confined to the header comment and six insertions. Each insertion is a small override built on the same two members every other method in the class already uses, so it introduces nothing new to the class's dependencies.

@@ -1,8 +1,9 @@
 /*
  * TextWriter decorator that converts numbers and booleans to text with NumberFormats and writes
  * that text to the base writer. Booleans and integer types use the integer format, while decimal,
- * double and float use the real format. uint and ulong also have WriteLine overloads that end the
- * line after the formatted text.
+ * double and float use the real format. Every one of these types also has a WriteLine overload that
+ * writes the same formatted text and ends the line, so Write and WriteLine never disagree on how a
+ * value looks.
  */
 using System.IO;
 using PelsaVan;
@@ -61,6 +62,15 @@
         }
 
         /// <summary>
+        /// 指定した値のテキスト表現を書き込みます。
+        /// </summary>
+        /// <param name="value">テキストストリームに書き込む論理値。</param>
+        public override void WriteLine(bool value)
+        {
+            base.WriteLine(OperationInfoConverter.ToString(value, _int_format));
+        }
+
+        /// <summary>
         /// 指定した値のテキスト表現を文字列で書き込む。
         /// </summary>
         /// <param name="value">記録する 10 進値。</param>
@@ -72,6 +82,15 @@
         }
 
         /// <summary>
+        /// 指定した値のテキスト表現を書き込みます。
+        /// </summary>
+        /// <param name="value">テキストストリームに書き込む 10 進値。</param>
+        public override void WriteLine(decimal value)
+        {
+            base.WriteLine(OperationInfoConverter.ToString(value, _real_format));
+        }
+
+        /// <summary>
         /// 指定した値のテキスト表現を文字列で書き込む。
         /// </summary>
         /// <param name="value">記録する 8 バイト浮動小数点値。</param>
@@ -81,6 +100,15 @@
         }
 
         /// <summary>
+        /// 指定した値のテキスト表現を書き込みます。
+        /// </summary>
+        /// <param name="value">テキストストリームに書き込む 8 バイト浮動小数点値。</param>
+        public override void WriteLine(double value)
+        {
+            base.WriteLine(OperationInfoConverter.ToString(value, _real_format));
+        }
+
+        /// <summary>
         /// 指定した値のテキスト表現を文字列として記録する。
         /// </summary>
         /// <param name="value">記録する 4 バイト浮動小数点値。</param>
@@ -90,6 +118,15 @@
         }
 
         /// <summary>
+        /// 指定した値のテキスト表現を書き込みます。
+        /// </summary>
+        /// <param name="value">テキストストリームに書き込む 4 バイト浮動小数点値。</param>
+        public override void WriteLine(float value)
+        {
+            base.WriteLine(OperationInfoConverter.ToString(value, _real_format));
+        }
+
+        /// <summary>
         /// 指定した値のテキスト表現を文字列として記録する。
         /// </summary>
         /// <param name="value">記録する 4 バイト符号付き整数。</param>
@@ -100,12 +137,30 @@
         }
 
         /// <summary>
+        /// 指定した値のテキスト表現を書き込みます。
+        /// </summary>
+        /// <param name="value">テキストストリームに書き込む 4 バイト符号付き整数。</param>
+        public override void WriteLine(int value)
+        {
+            base.WriteLine(OperationInfoConverter.ToString(value, _int_format));
+        }
+
+        /// <summary>
         /// 指定した値のテキスト表現を文字列として記録する。
         /// </summary>
         /// <param name="value">記録する 8 バイト符号付き整数。</param>
         public override void Write(long value)
         {
             base.Write(OperationInfoConverter.ToString(value, _int_format));
+        }
+
+        /// <summary>
+        /// 指定した値のテキスト表現を書き込みます。
+        /// </summary>
+        /// <param name="value">テキストストリームに書き込む 8 バイト符号付き整数。</param>
+        public override void WriteLine(long value)
+        {
+            base.WriteLine(OperationInfoConverter.ToString(value, _int_format));
         }
 
         /// <summary>
